The static data self-test gives up at the first problem. If one table is empty and another is inconsistent, only the first shows up, and the second appears only after a fix and another run. One run should check every area and then fail with a single exception whose message lists all problems in the order found, including any unexpected exception from a lookup, with its details. A missing record must not cause misleading follow-up errors. Existing checks and their texts stay, NG-word mismatches remain warnings, and a clean run still ends with the same completion line.

The constructor calls eight test methods in a row, and nearly every check in them is an if that throws a System.Exception. The first throw leaves the constructor, so everything after it is never looked at. For a check on code that is often acceptable. For a check on loaded data it is awkward, because data faults tend to be independent of each other: an empty rank table says nothing about whether the packs or the missions are fine.

A concrete case shows the cost. Suppose GetCardIds returns 450 ids both with and without the second argument, and GetRanks returns an empty collection. Today TestCards throws "More normal card than the total amount of cards, 450 > 450" and the run is over. TestRanks is never reached, so whoever repairs the card data has to run again to learn that the ranks are missing too.

What I want is for the same checks to record their failure and carry on, with one exception at the end. In the case above the message then starts with "[Static Data] 2 failure(s):" and carries two entries, the 450 > 450 text followed by "Cannot load Ranks from static data". The order of the methods does not change, so the first entry is the failure that would have been thrown before.

The smallest solution would be to keep every throw and wrap each method call in a try block. That yields at most one failure per method, which helps across tables but not within one. TestAbilities alone looks at two ability lookups, four collections on the ability, two on the card and then each ability name on the card. Stopping at the first of those hides most of what is useful, so I prefer recording at the level of the single check.

That leads to a small Check helper that takes a condition and a message, stores the message when the condition is false, and returns the condition. Returning the result matters in the few places where a later step only makes sense if an earlier one passed. Conditions flip from describing the failure to describing the expectation, and I have to be careful with each inversion: a count that fails at zero or below becomes a count above zero, and the PR filter that fails at 0 or from 50 upwards becomes above 0 and below 50.

The risk in carrying on is the null reference. While a missing record throws, the lines below can use it freely; once it only records, they cannot. If GetJoker(1, 1) returns null, reading GaugeUpLvRate would crash and add a confusing second entry. The joker collections therefore run only when the joker is there, and the ability collections only when the ability is there. The lookups with broken ids do not depend on those records, so they run regardless.

Card 1 is the subtler case, because TestAbilities explicitly leans on TestCards having thrown if it is missing. That assumption stops being true. When the card is null, TestCards has already recorded "Cannot load card 1 from static data", so TestAbilities can skip its card part without repeating the complaint. With card 1 absent and everything else in order, the run today throws that one message and looks at nothing further; afterwards it checks the rest and reports exactly that one entry. The comment that explains the old reliance has to be rewritten along with it.

The count comparisons have a similar knock-on effect. Comparing 400 normal ids with an empty total would report both that all cards failed to load and that there are more normal cards than cards, 400 > 0, which is the same fault twice. I only compare when the total is non-empty. An empty normal set against a filled total passes the comparison anyway, so it needs no guard of its own. The PR pair gets the same treatment, and there a filtered count of 60 against a total of 60 now rightly yields two entries, since the upper bound and the strict inequality are separate faults.

Unexpected exceptions need a decision as well. A lookup might throw instead of returning null, and if that escaped it would discard every failure recorded so far. I run each method through a wrapper that catches such an exception and stores it with the name of the area and its full text, so the type and stack trace survive in the message. The price is that a caller sees a plain System.Exception at the end instead of the specific type. If the manager itself is unusable, most areas will probably record a similar entry; that is repetitive but truthful.

I considered an AggregateException for the final throw. It would keep the inner exceptions as objects, but the ordinary failures here are only texts, and I would have to manufacture exceptions just to put them inside. The explicit checks throw System.Exception today, so staying with that type and joining the texts in the message is the closer fit.

The word checks deserve restraint. Their mismatches go to Log.Warning and do not fail the run, and turning them into failures would be a different decision about how strict the word list must be, so I leave that alone. The two collections behind them are real checks and go through the same recording. The existing comment says both must be non-empty before the words are tried, so if either is empty the method returns before the samples, which keeps an empty list from also producing a string of pointless warnings.

For callers, very little moves. A module script simply constructs the object, and the tests pair the TestStaticData name with the text "[Static Data] Test Complete !!!". The constructor keeps its empty parameter list, the completion line keeps its exact text, and it is still reached only when nothing failed. Anyone matching an exception message for equality would have to look for the text inside a longer message instead, which I consider the point of the change.

Several comments describe the throwing behaviour and would become false: the description at the top, the summary on the constructor, the note about card 1, and the example in TestCards saying that 450 against 450 throws. They all have to be reworded to speak of recorded failures. The card ability loop also needs care: it logs each ability after the null check, so the log call has to stay conditional on the lookup having succeeded, while a missing name lets the loop go on to the next one.

As for pinning this down, the valuable cases are two independent faults in different tables giving two entries in order, a missing joker or card 1 giving a single entry and no null reference, a lookup that throws still letting later areas run, and a clean data set reaching the completion line. The manager is reached through a static Instance, so feeding it broken data probably needs some support elsewhere. The clean path is the one the existing completion text already covers.

@@ -1,10 +1,11 @@
 /*
  * Checks the loaded static data synchronously. Each test method queries StaticDataManager and
- * throws on the first missing or inconsistent result, so the constructor stops there and the final
- * debug line appears only when everything passed. Known ids must return data, out-of-range ids
- * must return null, and collections must be non-empty. The NG-word checks only log warnings, so
- * they never stop the run.
+ * records every missing or inconsistent result. The constructor runs them all, then throws one
+ * exception listing what was recorded, so the final debug line appears only when everything
+ * passed. Known ids must return data, out-of-range ids must return null, and collections must be
+ * non-empty. The NG-word checks only log warnings, so they never fail the run.
  */
+using System.Collections.Generic;
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.Managers;
 using Dortario.Utils.Logger;
@@ -13,73 +14,85 @@
 {
 	public class TestStaticData
 	{
+		private readonly List<string> failures = new List<string>();
+
 		/// <summary>
-		/// The methods run in this fixed order, and any exception propagates to whoever constructs
-		/// the object. TestAbilities relies on TestCards having already confirmed that card 1
-		/// exists.
+		/// The methods run in this fixed order, each one even if an earlier one failed. All
+		/// failures, in the order found, end up in the message of a single exception thrown to
+		/// whoever constructs the object.
 		/// </summary>
 		public TestStaticData()
 		{
-			TestCards();
-			TestAbilities();
-			TestJokers();
-			TestPacks();
-			TestRanks();
-			TestCardRp();
-			TestNGWords();
-
-			TestMissions();
+			Run("cards", TestCards);
+			Run("abilities", TestAbilities);
+			Run("jokers", TestJokers);
+			Run("packs", TestPacks);
+			Run("ranks", TestRanks);
+			Run("card RP", TestCardRp);
+			Run("NG words", TestNGWords);
+
+			Run("missions", TestMissions);
+
+			if(failures.Count > 0)
+			{
+				throw new System.Exception("[Static Data] " + failures.Count + " failure(s):\n - " + string.Join("\n - ", failures));
+			}
 
 			Log.Debug("[Static Data] Test Complete !!!");
+		}
+
+		// An exception escaping a test method is recorded in full, so the next methods still run.
+		private void Run(string section, System.Action test)
+		{
+			try
+			{
+				test();
+			}
+			catch(System.Exception e)
+			{
+				failures.Add("Unexpected exception while testing " + section + ": " + e);
+			}
+		}
+
+		// Records the message when the check failed. The result lets callers skip dependent checks.
+		private bool Check(bool passed, string message)
+		{
+			if(!passed)
+			{
+				failures.Add(message);
+			}
+			return passed;
 		}
 
 		private void TestMissions()
 		{
 			// A count of zero or less is treated as a load failure for both mission lists.
 			var missionsDaily = StaticDataManager.Instance.GetMissionsDaily();	
-			if(missionsDaily.Count <= 0)
-			{
-				throw new System.Exception("Cannot load daily missions");
-			}
+			Check(missionsDaily.Count > 0, "Cannot load daily missions");
 
 			var missionsNormal = StaticDataManager.Instance.GetMissionsNormal();
-			if(missionsNormal.Count <= 0)
-			{
-				throw new System.Exception("Cannot load normal missions");
-			}
+			Check(missionsNormal.Count > 0, "Cannot load normal missions");
 		}
 
 		private void TestCards()
 		{
 			ICard card = StaticDataManager.Instance.GetCard(1);
-			if(card == null)
-			{
-				throw new System.Exception("Cannot load card 1 from static data");
-			}
-
-			if(StaticDataManager.Instance.GetCard(123456789) != null)
-			{
-				throw new System.Exception("Can load card with a broken id from static data");
-			}
+			Check(card != null, "Cannot load card 1 from static data");
+
+			Check(StaticDataManager.Instance.GetCard(123456789) == null, "Can load card with a broken id from static data");
 
 			// load filtered normal cards
 			var normalCards = StaticDataManager.Instance.GetCardIds();
 			// With true as the second argument, the test expects a strictly larger set than the
 			// default call. For example, 400 normal and 450 total passes, while 450 and 450
-			// throws.
+			// fails.
 			var allCards = StaticDataManager.Instance.GetCardIds(null, true);
 
-			if(normalCards.Count == 0)
-			{
-				throw new System.Exception("Can't load static cards Ids");
-			}
-			if(allCards.Count == 0)
-			{
-				throw new System.Exception("Can't load all the static cards Ids");
-			}
-			if(normalCards.Count >= allCards.Count)
-			{
-				throw new System.Exception( "More normal card than the total amount of cards, " + normalCards.Count + " > " + allCards.Count);
+			Check(normalCards.Count > 0, "Can't load static cards Ids");
+			// Comparing with an empty total would only report the same failure twice.
+			if(Check(allCards.Count > 0, "Can't load all the static cards Ids"))
+			{
+				Check(normalCards.Count < allCards.Count, "More normal card than the total amount of cards, " + normalCards.Count + " > " + allCards.Count);
 			}
 
 
@@ -90,82 +103,54 @@
 
 			// The filtered PR count must lie between 1 and 49. Exactly 50 or more fails even if
 			// the data is otherwise loaded.
-			if(prCards.Count == 0 || prCards.Count >= 50)
-			{
-				throw new System.Exception("Can't filter by PRCards");
-			}
-			if(allPrCards.Count == 0)
-			{
-				throw new System.Exception("Can't filter by PRCards + all");
-			}
+			Check(prCards.Count > 0 && prCards.Count < 50, "Can't filter by PRCards");
 			// As with all cards, passing true must return strictly more PR cards than the default
 			// call.
-			if(prCards.Count >= allPrCards.Count)
-			{
-				throw new System.Exception( "More normal PR cards than the total amount of PR cards, " + prCards.Count + " > " + allPrCards.Count);
+			if(Check(allPrCards.Count > 0, "Can't filter by PRCards + all"))
+			{
+				Check(prCards.Count < allPrCards.Count, "More normal PR cards than the total amount of PR cards, " + prCards.Count + " > " + allPrCards.Count);
 			}
 		}
 
 		private void TestAbilities()
 		{
-			// Card 1 is used without a null check because TestCards has already thrown if it were
-			// missing.
+			// Card 1 can be missing here, since this method runs even when TestCards has failed.
+			// TestCards records that, so the card checks below are skipped without a second entry.
 			var card = StaticDataManager.Instance.GetCard(1);
 
 			// Abilities are looked up by their full name string, so this key must match the static
 			// data exactly.
 			IAbility ability = StaticDataManager.Instance.GetAbility("腐食する街SP２");
-			if(ability == null)
-			{
-				throw new System.Exception("Cannot load ability 腐食する街SP２ from static data");
-			}
+			Check(ability != null, "Cannot load ability 腐食する街SP２ from static data");
 			// The same name with extra text appended must not resolve, which shows the lookup is
 			// not a prefix match.
-			if(StaticDataManager.Instance.GetAbility("腐食する街SP２ with wrong name") != null)
-			{
-				throw new System.Exception("Can load ability with a broken id from static data");
-			}
-
-			if(ability.DisappearTimings.Count == 0)
-			{
-				throw new System.Exception("Can't load Ability.DisappearTimings");
-			}
-
-			if(ability.Additional.Count == 0)
-			{
-				throw new System.Exception("Can't load Ability.Additional");
-			}
-
-			if(ability.Target.Count == 0)
-			{
-				throw new System.Exception("Can't load Ability.Target");
-			}
-
-			if(ability.Effect.Count == 0)
-			{
-				throw new System.Exception("Can't load Ability.Effect");
-			}
-
-			if(card.Abilities.Count == 0)
-			{
-				throw new System.Exception("Can't load card.ability");
-			}
-
-			if(card.BattlePoint.Count == 0)
-			{
-				throw new System.Exception("Can't load card.battlePoint");
-			}
+			Check(StaticDataManager.Instance.GetAbility("腐食する街SP２ with wrong name") == null, "Can load ability with a broken id from static data");
+
+			if(ability != null)
+			{
+				Check(ability.DisappearTimings.Count > 0, "Can't load Ability.DisappearTimings");
+				Check(ability.Additional.Count > 0, "Can't load Ability.Additional");
+				Check(ability.Target.Count > 0, "Can't load Ability.Target");
+				Check(ability.Effect.Count > 0, "Can't load Ability.Effect");
+			}
+
+			if(card == null)
+			{
+				return;
+			}
+
+			Check(card.Abilities.Count > 0, "Can't load card.ability");
+			Check(card.BattlePoint.Count > 0, "Can't load card.battlePoint");
 
 			// Every ability name listed on card 1 must resolve through GetAbility, which ties the
 			// card table to the ability table.
 			foreach(var cardAbility in card.Abilities)
 			{
 				IAbility result = StaticDataManager.Instance.GetAbility(cardAbility);
-				if(result == null)
+				if(Check(result != null, "Can't load ability '"+cardAbility+"', not found in static data"))
 				{
-					throw new System.Exception("Can't load ability '"+cardAbility+"', not found in static data");
+					Log.Info("Ability: ", result);
 				}
-				Log.Info("Ability: ", result);
 			}
 		}
 
@@ -173,63 +158,38 @@
 		{
 			// GetJoker takes two ints: (1, 1) must exist and (999, 666) must not.
 			IJoker joker = StaticDataManager.Instance.GetJoker(1, 1);
-			if(joker == null)
-			{
-				throw new System.Exception("Cannot load joker 1, 1 from static data");
-			}
-
-			if(StaticDataManager.Instance.GetJoker(999, 666) != null)
-			{
-				throw new System.Exception("Can load joker with a broken id from static data");
-			}
-
-			if(joker.GaugeUpLvRate.Count == 0)
-			{
-				throw new System.Exception("Can't load joker.GaugeUpLvRate");
-			}
-
-			if(joker.LvUpExperiencePoint.Count == 0)
-			{
-				throw new System.Exception("Can't load joker.LvUpExperiencePoint");
+			Check(joker != null, "Cannot load joker 1, 1 from static data");
+
+			Check(StaticDataManager.Instance.GetJoker(999, 666) == null, "Can load joker with a broken id from static data");
+
+			if(joker != null)
+			{
+				Check(joker.GaugeUpLvRate.Count > 0, "Can't load joker.GaugeUpLvRate");
+				Check(joker.LvUpExperiencePoint.Count > 0, "Can't load joker.LvUpExperiencePoint");
 			}
 		}
 
 		private void TestPacks()
 		{
 			var packs = StaticDataManager.Instance.GetPacks();
-			if(packs.Count == 0)
-			{
-				throw new System.Exception("Cannot load Packs from static data");
-			}
+			Check(packs.Count > 0, "Cannot load Packs from static data");
 
 			IPack pack = StaticDataManager.Instance.GetPack(1);
-			if(pack == null)
-			{
-				throw new System.Exception("Cannot load pack 1 from static data");
-			}
+			Check(pack != null, "Cannot load pack 1 from static data");
 			// Pack id 666 is expected to be absent from the static data.
-			if(StaticDataManager.Instance.GetPack(666) != null)
-			{
-				throw new System.Exception("Can load pack with a broken id from static data");
-			}
+			Check(StaticDataManager.Instance.GetPack(666) == null, "Can load pack with a broken id from static data");
 		}
 
 		private void TestRanks()
 		{
 			var ranks = StaticDataManager.Instance.GetRanks();
-			if(ranks.Count == 0)
-			{
-				throw new System.Exception("Cannot load Ranks from static data");
-			}
+			Check(ranks.Count > 0, "Cannot load Ranks from static data");
 		}
 
 		private void TestCardRp()
 		{
 			var cardRps = StaticDataManager.Instance.GetCardRP();
-			if(cardRps.Count == 0)
-			{
-				throw new System.Exception("Cannot load CardRP from static data");
-			}
+			Check(cardRps.Count > 0, "Cannot load CardRP from static data");
 		}
 
 		private void TestNGWords()
@@ -238,15 +198,13 @@
 			var ngWordsData = StaticDataManager.Instance.GetNGWordsData();
 			// Both GetNGWordsData and GetNGWords must be non-empty before the word checks run, or
 			// they would pass or fail for the wrong reason.
-			if(ngWordsData.Count == 0)
-			{
-				throw new System.Exception("Cannot load NGWordsData from static data");
-			}
+			var dataLoaded = Check(ngWordsData.Count > 0, "Cannot load NGWordsData from static data");
 			
 			var ngWords = StaticDataManager.Instance.GetNGWords();
-			if(ngWords.Count == 0)
-			{
-				throw new System.Exception("Cannot load NGWords from static data");
+			var wordsLoaded = Check(ngWords.Count > 0, "Cannot load NGWords from static data");
+			if(!dataLoaded || !wordsLoaded)
+			{
+				return;
 			}
 
 			// The first three strings must be caught, including a mixed-case and a kana spelling.
